The trade-mode import only ever takes the first record of the recordset it is given. When a recordset holds several trade modes, the rest are dropped and the caller is still told the import succeeded, so data goes missing unnoticed.

Every record should be imported. If any record cannot be prepared or fails validation, nothing should be saved, and the message should give each failing record's row number and reason. If a save fails partway, the import should stop and report that row and how many records were already imported. Results for empty and single-record recordsets must stay as they are.

AddEaiTradeMode copies the whole recordset into dtImport through control.FillData, then reads dtImport.Rows[0] and never looks at another row. The column loop fills one archive, CheckValidate inspects it, and bf.SaveArchive stores it. Nothing compares the number of rows received with the number handled, so the rest are ignored without an exception. retStr stays empty and the method returns its success value.

Two inputs show the gap. A recordset with three valid trade modes returns EX_EAI_OK today with only the first one saved. A recordset whose second row has a ctmname of 31 characters also returns EX_EAI_OK, because that row is never validated. For an import interface this is the worst kind of failure: the sender has no reason to look for the missing records.

The simplest fix would be a loop around the present body, validating and saving each row in turn. I don't want that, because a bad tenth row would then leave nine rows stored, and the sender would have to cut the file apart before sending it again. Validation needs nothing from a save, so I split the work. One pass builds and validates an archive for every row, and a second pass saves them only if the first pass found no error.

The first pass keeps going after a bad row instead of stopping at it. Someone correcting a batch wants to hear about rows 2 and 7 together, not one per attempt. The cost is that a mistake in the recordset itself, such as a column the target table lacks, is repeated for each row. That makes the message long but still accurate, and I accept it.

With the new lines, the batch whose second row has the 31-character ctmname saves nothing and returns "第2行：" followed by the text the resource lookup gives for ArcTradeMode_NameTooLong. If the third row is bad as well, its message follows on a new line. The three valid rows are all saved and the result is EX_EAI_OK.

The save pass cannot promise all or nothing. I see no transaction here that spans several SaveArchive calls, and I won't pretend there is one. So it stops at the first refused save and says how far it got. If the third of three saves is refused, the result is "第3行：", the reason, and "（已导入2行，共3行）". The sender then knows that two records are already in and must not be sent again.

Two rows carrying the same code are the likely way to reach that point. I considered comparing codes across the batch beforehand, but whether such rows clash, and whether case matters, is for the archive to decide, and SaveArchive probably does so already. A second version of that rule here could disagree with it. The row number and count make the outcome clear enough.

Each row gets its own EaiArcTradeModeEditBF, just as each call does today. The present code uses the same object for Create and SaveArchive, so I keep that pairing by holding the BFs in an array beside the archives. Reusing one BF for several Create calls might work, but I would have to check what it retains between them. The context is still set before Create and again just before the save.

ufe needs care. CheckValidate adds its error to that field and throws the field itself, and the catch passes it to ReturnResourceString, which reports the first entry. If it were shared across rows, row 7 would probably be reported with row 2's text. I therefore replace ufe at the start of every row in both passes. The one created at the top of AddEaiTradeMode still serves failures that come earlier, such as in FillData.

An empty recordset is the easiest case to break. Today Rows[0] throws and the exception's message goes through GetResourceByResId, so the caller gets an error. A plain loop over the rows would run zero times and report success. The preparing pass is therefore a do/while that always tries row 0. The read throws before anything is stored in the zero-length arrays, so the caller gets the same message as now.

Single-record recordsets have to give exactly what they give today, since the EAI entry class takes the returned string directly as its result and may well act on it. The row prefix and the imported count therefore appear only when dtImport holds more than one row. For one row, retStr is assigned the looked-up text as it is, so even an odd lookup result is handled as before.

Both passes and the outer method need the same translation from exception to text. I move the two catch bodies into one helper that tells UFBizException from other exceptions, so that a row's message and a FillData message are worded by the same rules. The three enum lookups and the copy by column name keep their order and conditions. Only the source row varies, while the target is always row 0 of the dataset Create has just returned.

The new wording is literal Chinese text and not a resource. New resource IDs would need entries outside this class, and an ID without an entry would give the sender something useless. The fixed parts are short, and the reason inside them still comes from the resources. What does need checking is whether any consumer passes several rows and relies on only the first being taken. That seems unlikely, but for such a consumer this is a visible change.

Tests should pin down these cases. Three valid rows give three saves and EX_EAI_OK. A bad row anywhere in a batch gives no saves and its own number, and two bad rows give two lines with different reasons. A refused third save leaves two records stored and reports 2 of 3. One bad row alone gives the bare resource text with no prefix, and an empty recordset still gives an error and never success.

@@ -1,9 +1,10 @@
 /*
- * Imports one trade-mode record into a trade-mode archive and lists existing trade modes.
- * AddEaiTradeMode copies the passed recordset into a DataTable and writes its first row into the
- * dataset the edit BF creates. Along the way it turns three display texts into enum IDs: business
- * type, processing mode and the default flag. It then casts to ArcTradeMode, validates, saves, and
- * returns EAIReturnSuccess or a resource error string. GetTradeModeList queries view
+ * Imports trade-mode records into trade-mode archives and lists existing trade modes.
+ * AddEaiTradeMode copies the passed recordset into a DataTable and writes each row into a dataset
+ * of its own, created by an edit BF. Along the way it turns three display texts into enum IDs:
+ * business type, processing mode and the default flag. All rows are validated before the first one
+ * is saved. It returns EAIReturnSuccess or an error string, which gives row numbers when the
+ * recordset holds more than one row. GetTradeModeList queries view
  * v_ex_TradeMode and converts the dataset into a recordset, returning null on failure. Every BF
  * gets a fresh context bound to the thread's CalledContext before use.
  */
@@ -22,7 +23,7 @@
 namespace SelsaRo.U8.Ex.EAI.BusinessLib.Archives
 {
     /// <summary>
-    /// Imports a single trade-mode record from an ADODB recordset and lists trade-mode records.
+    /// Imports all trade-mode records of an ADODB recordset and lists trade-mode records.
     /// Error state is kept in the instance fields retStr and ufe. AddEaiTradeMode clears both
     /// when it starts; otherwise their values carry over between calls on the same instance.
     /// </summary>
@@ -35,20 +36,20 @@
         private UFDataSet ufds = null;
 
         /// <summary>
-        /// Receives a copy of the input recordset; only its first row is written into the archive.
+        /// Receives a copy of the input recordset; every row becomes one archive.
         /// </summary>
         private DataTable dtImport = null;
         private EaiArcTradeModeQueryBF queryBF = null;
 
         /// <summary>
-        /// Recreated on each AddEaiTradeMode call, and given a context before Create and again
-        /// before SaveArchive.
+        /// The edit BF of the row in hand. Each row has its own, given a context before Create and
+        /// again before SaveArchive.
         /// </summary>
         private EaiArcTradeModeEditBF bf = null;
         #endregion
 
         /// <summary>
-        /// Holds the input record for AddEaiTradeMode; GetTradeModeList replaces it with its
+        /// Holds the input records for AddEaiTradeMode; GetTradeModeList replaces it with its
         /// result, or with null after a failed query.
         /// </summary>
         private ADODB.Recordset _obj;
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Add EAI TradeMode
+        /// Add EAI TradeMode, one archive per row of the recordset. Nothing is saved unless every
+        /// row is valid; a failing save ends the import and keeps the rows saved before it.
         /// </summary>
         /// <returns>EX_EAI_OK, or the error message</returns>
         public string AddEaiTradeMode()
@@ -109,73 +111,30 @@
             {
                 #region new
                 retStr = string.Empty;
-                // A fresh exception object per call, so CheckValidate starts with an empty error
-                // list.
+                // Serves failures ahead of the first row; each row then gets its own object.
                 ufe = new UFBizException();
-                bf = new EaiArcTradeModeEditBF();
 
                 dtImport = new DataTable();
                 
                 //把传进来的recordset给DataTable
                 control.FillData(dtImport, _obj);
 
-                // Binds the edit BF to the thread's CalledContext; Create builds the archive
-                // dataset whose first table's row 0 is filled below.
-                LoginProductContext.SetContext(bf);
-                ufds = bf.Create();
+                // An archive is saved by the same BF that created it, so both are kept per row.
+                ArcTradeMode[] arcs = new ArcTradeMode[dtImport.Rows.Count];
+                EaiArcTradeModeEditBF[] editBFs = new EaiArcTradeModeEditBF[dtImport.Rows.Count];
 
                 
-                int irow = 0;
-                // Only the first row is imported; an empty recordset makes Rows[0] throw, and the
-                // generic catch reports it.
-                DataRow row = dtImport.Rows[0];
-                //导入数据到来确认记录集
-                foreach (DataColumn dataColumn in dtImport.Columns)
-                {
-                    // Each of three text columns, when nonempty, is mapped through its enum table
-                    // to an ID column: cbustype to ibustype via ex_bustype, cprocessmode to itpmid
-                    // via ex_TradeProcessMode, cdefault to idefault via ex_boolean. An empty text
-                    // leaves the ID column as Create made it. Every input column, these texts
-                    // included, is then copied by name, so each must exist in the target table.
-                    if (dataColumn.ColumnName == "cbustype" && row["cbustype"].ToString() != string.Empty)
-                    {
-                        ufds.Tables[0].Rows[irow]["ibustype"] =  control.GetEnumDataID("ex_bustype", row[dataColumn.ColumnName].ToString());
-                    }
-                    if (dataColumn.ColumnName == "cprocessmode" && row["cprocessmode"].ToString() != string.Empty)
-                    {
-                        ufds.Tables[0].Rows[irow]["itpmid"] = control.GetEnumDataID("ex_TradeProcessMode", row[dataColumn.ColumnName].ToString());
-                    }
-                    if (dataColumn.ColumnName == "cdefault" && row["cdefault"].ToString() != string.Empty)
-                    {
-                        ufds.Tables[0].Rows[irow]["idefault"] = control.GetEnumDataID("ex_boolean", row[dataColumn.ColumnName].ToString());
-                    }
-                    ufds.Tables[0].Rows[irow][dataColumn.ColumnName] = row[dataColumn.ColumnName];
-                }
-
-                // Context is set again so that SaveArchive runs with the thread's current
-                // CalledContext.
-                LoginProductContext.SetContext(bf);
-                ArcTradeMode arc = (ArcTradeMode)ufds;
-
-                // CheckValidate throws rather than returning false, so the save happens only when
-                // all rules pass.
-                if (CheckValidate(arc))
-                {
-                    bf.SaveArchive(ref arc);
+                // One invalid row keeps the whole recordset from being saved.
+                if (PrepareTradeModes(arcs, editBFs))
+                {
+                    SaveTradeModes(arcs, editBFs);
                 }
                 #endregion
             }
-            catch (UFBizException uf)
-            {
-                // A validation failure throws ufe itself, whose Errors hold the rule's resource
-                // ID, so ReturnResourceString reports that entry first.
-                ufe.AddInnerUFBizException(uf);
-                retStr = control.ReturnResourceString(ufe);
-            }
             catch (Exception ex)
             {
-                // The exception's message text is passed on as a resource ID for the lookup.
-                retStr = control.GetResourceByResId(ex.Message);
+                // Row failures are handled row by row; this reports anything outside a row.
+                retStr = GetErrorText(ex);
             }
             finally
             {
@@ -231,6 +190,141 @@
             return _obj;
         }
 
+        #region Import rows
+        /// <summary>
+        /// Builds and validates an archive for every input row without saving any. Each failing row
+        /// adds its message to retStr.
+        /// </summary>
+        /// <returns>True when all rows are valid</returns>
+        private bool PrepareTradeModes(ArcTradeMode[] arcs, EaiArcTradeModeEditBF[] editBFs)
+        {
+            bool haveError = false;
+            int irow = 0;
+            // Runs at least once, so an empty recordset still fails on reading its first row.
+            do
+            {
+                try
+                {
+                    // A fresh exception object per row, so no row reports another row's errors.
+                    ufe = new UFBizException();
+                    ArcTradeMode arc = BuildTradeMode(irow);
+                    if (CheckValidate(arc))
+                    {
+                        arcs[irow] = arc;
+                        editBFs[irow] = bf;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddRowError(irow, GetErrorText(ex));
+                    haveError = true;
+                }
+                irow++;
+            } while (irow < dtImport.Rows.Count);
+            return (!haveError);
+        }
+
+        /// <summary>
+        /// Creates a new archive and fills it from one input row; bf is left as its edit BF.
+        /// </summary>
+        private ArcTradeMode BuildTradeMode(int irow)
+        {
+            // Binds the edit BF to the thread's CalledContext; Create builds the archive dataset
+            // whose first table's row 0 is filled below.
+            bf = new EaiArcTradeModeEditBF();
+            LoginProductContext.SetContext(bf);
+            ufds = bf.Create();
+
+            DataRow row = dtImport.Rows[irow];
+            DataRow target = ufds.Tables[0].Rows[0];
+            //导入数据到来确认记录集
+            foreach (DataColumn dataColumn in dtImport.Columns)
+            {
+                // Three text columns, when nonempty, are also mapped through an enum table to an ID
+                // column; an empty text leaves the ID column as Create made it. Every input column
+                // is copied by name, so each must exist in the target table.
+                if (dataColumn.ColumnName == "cbustype" && row["cbustype"].ToString() != string.Empty)
+                {
+                    target["ibustype"] = control.GetEnumDataID("ex_bustype", row[dataColumn.ColumnName].ToString());
+                }
+                if (dataColumn.ColumnName == "cprocessmode" && row["cprocessmode"].ToString() != string.Empty)
+                {
+                    target["itpmid"] = control.GetEnumDataID("ex_TradeProcessMode", row[dataColumn.ColumnName].ToString());
+                }
+                if (dataColumn.ColumnName == "cdefault" && row["cdefault"].ToString() != string.Empty)
+                {
+                    target["idefault"] = control.GetEnumDataID("ex_boolean", row[dataColumn.ColumnName].ToString());
+                }
+                target[dataColumn.ColumnName] = row[dataColumn.ColumnName];
+            }
+            return (ArcTradeMode)ufds;
+        }
+
+        /// <summary>
+        /// Saves the prepared archives in row order and stops at the first failure. Rows saved
+        /// before it stay saved, so the message says how many there are.
+        /// </summary>
+        private void SaveTradeModes(ArcTradeMode[] arcs, EaiArcTradeModeEditBF[] editBFs)
+        {
+            for (int irow = 0; irow < arcs.Length; irow++)
+            {
+                try
+                {
+                    ufe = new UFBizException();
+                    bf = editBFs[irow];
+                    // Context is set again so that SaveArchive runs with the thread's current
+                    // CalledContext.
+                    LoginProductContext.SetContext(bf);
+                    bf.SaveArchive(ref arcs[irow]);
+                }
+                catch (Exception ex)
+                {
+                    AddRowError(irow, GetErrorText(ex));
+                    if (arcs.Length > 1)
+                    {
+                        retStr += string.Format("（已导入{0}行，共{1}行）", irow, arcs.Length);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception into the text returned to the caller.
+        /// </summary>
+        private string GetErrorText(Exception ex)
+        {
+            UFBizException uf = ex as UFBizException;
+            if (uf == null)
+            {
+                // The exception's message text is passed on as a resource ID for the lookup.
+                return control.GetResourceByResId(ex.Message);
+            }
+            // A validation failure throws ufe itself, whose Errors hold the rule's resource ID, so
+            // ReturnResourceString reports that entry first.
+            ufe.AddInnerUFBizException(uf);
+            return control.ReturnResourceString(ufe);
+        }
+
+        /// <summary>
+        /// Adds a row's error to retStr, on its own line and with its row number counted from 1.
+        /// Without a second row to confuse it with, the text is returned as it is.
+        /// </summary>
+        private void AddRowError(int irow, string errorText)
+        {
+            if (dtImport.Rows.Count <= 1)
+            {
+                retStr = errorText;
+                return;
+            }
+            if (retStr.Length > 0)
+            {
+                retStr += Environment.NewLine;
+            }
+            retStr += string.Format("第{0}行：{1}", irow + 1, errorText);
+        }
+        #endregion
+
         #region Validate
 
         /// <summary>
@@ -244,7 +338,7 @@
             // characters after trimming, name nonblank and at most 30, remark at most 100.
             // Business type, processing mode and the default flag are not checked here. A ctmname
             // of 31 characters after trimming throws ArcTradeMode_NameTooLong, and a null field
-            // makes Trim throw into the caller's generic catch.
+            // makes Trim throw; the caller's catch reports either one for the row in hand.
             bool haveError = false;
             if (CArc.arcTradeModeHeader.ctmcode.Trim() == "")
             {
